Every setting changed on the options screen takes effect immediately and is written to storage when the player leaves, so there is no way to back out of an experiment. A player who has tried several settings must remember each old value and step back to it by hand.

Players should be able to return all six settings to the values they had when the screen was opened, with one choice placed just above Go Back. It should show how many settings currently differ. Window mode, music and mouse use must follow the restored values. Leaving the screen still saves as it does today.

The options screen works directly on the live options object. Each setting's handler writes into options.Data, and some of them push the new value further at once: the full screen handler calls ApplyGraphicsOptions on the game, the music handler hands the flag to the audio manager, and the controller handler recomputes MouseEnabled. OnCancel then calls options.Save and goes back. Nothing in that sequence remembers what the values were before the player started.

That is the gap. Leaving the screen is the commit, and it is the only way out, so whatever the settings happen to be at that moment is what gets stored. A player who flips full screen, music and bloom to see what they do has to recall three earlier states and select each entry again. With difficulty and controller mode it is a matter of stepping round until the right value comes back.

The obvious alternative is to make cancelling discard the changes and to add a separate way of accepting them. I don't want that. Go Back is wired to OnCancel, and its present meaning is "keep what I chose", so reversing it would silently lose settings for everyone used to it. A separate entry that restores the opening values leaves the exit path exactly as it is and gives the player an explicit choice.

Another option is a reset to factory defaults. That answers a different question, and this screen does not know the defaults; I would have to invent them here and keep them in step with wherever they are really defined. The values present when the screen opens need no such knowledge, and they are what a player who regrets an experiment wants back.

So the screen needs a record of the opening values. Holding a second reference to options.Data is risky: if Data is a class, both references point at the same object and the record changes along with the settings. Copying the six values one by one into a small private class is safe whichever kind of type Data is. I call it OpeningSettings, and it gets two operations: counting how many current values differ, and writing the recorded ones back.

The moment of capture matters. LoadContent is where the options service is fetched, so the copy belongs there, before any handler can run. A framework may load content a second time, for instance if the graphics device is recreated, and a full screen switch is a likely trigger. A fresh copy at that point would record the half-changed state as the opening one. I therefore capture only when no record exists yet. The main menu builds a new OptionsMenuScreen each time the player opens it, so every visit still starts with its own record.

Writing the values back is only half of the undo. If FullScreenToggle returned to false in the options while the window stayed full screen, the label and the display would disagree. The consequences have to be replayed, and they currently live inside the handlers that flip the values. I pull them into ApplyControllerMode, ApplyFullScreen and ApplyMusic, so that a toggle and an undo share the same code and cannot drift apart.

Calling the full screen and music methods on every undo would be wrong, though. Resetting the graphics because the player undid a bloom change could cause a needless flicker, and applying music that is already on would probably restart the track. The undo handler notes both flags before restoring and applies each one only if its value really moved. Recomputing MouseEnabled is a plain comparison, so that one runs unconditionally.

Take a visit that opens with FullScreenToggle false and MusicToggle true, where the player selects both entries. Under the present code the options hold true and false, and leaving saves exactly that; the only way back is to select both again. With the new code the entry reads "Undo Changes: 2". Selecting it puts the flags back to false and true, calls ApplyGraphicsOptions once, gives the audio manager IsMusicOn true, and the label becomes "Undo Changes: none".

For the controller, suppose the screen opens in GamePad mode. Selecting the entry wraps to MouseAndKeyboard and sets MouseEnabled to true, as now. The count is then 1. Undo writes GamePad back and ApplyControllerMode sets MouseEnabled to false. Had I restored the mode without that call, the mouse would stay active in a mode that is not meant to use it, which is the kind of mismatch the shared method prevents.

The count compares values and does not tally selections. A player who turns music off and on again, or steps the controller mode all the way round, has nothing left to undo, and the label says "none". Selecting the entry in that state writes back identical values and touches neither the window nor the music. I prefer that to hiding the entry, because a list that grows and shrinks would move Go Back under the player's cursor.

The new entry goes between Credits and Go Back. Go Back stays last, and everything before the new entry keeps its index, so only something that counts entries or expects Go Back immediately after Credits would notice. The list is one row taller, and whether the last row still clears the bottom at the smallest supported resolution has to be checked on a running game. The label is filled in by SetMenuEntryText along with the others, so it stays current in the same way they do.

Undo does not save by itself. OnCancel still writes whatever the options hold when the player leaves, which after an undo is the opening values. I also leave that save unconditional. Skipping it when the count is zero would be possible, but it changes when storage is touched and nobody needs that for this feature.

A test should change all six settings, see the count reach 6, select the undo entry, and check that each value matches its opening one and that the label reads "none". It should also confirm that MouseEnabled follows the restored controller mode, that undoing only a bloom change leaves the audio manager and the graphics alone, and that loading content again after a change does not replace the record. A last case should cancel after an undo and check that the opening values are what gets saved.

@@ -35,6 +35,10 @@
         #endregion
 
         private AstraliaMenuEntry difficultyMenuEntry;
+        private AstraliaMenuEntry undoMenuEntry;
+
+        // The settings as they were when the screen was opened; undoing goes back to these.
+        private OpeningSettings openingSettings;
 
         #region Initialization
 
@@ -51,9 +55,15 @@
             base.LoadContent();
 
             options = ScreenManager.Game.Services.Get<Options>();
-            // The mouse is used only in MouseAndKeyboard mode; this is recomputed whenever the
-            // controller mode changes.
-            MouseEnabled = (options.Data.ControllerMode == ControllerMode.MouseAndKeyboard);
+
+            // Recorded only once, so that loading the content again does not mistake settings
+            // changed in the meantime for the opening ones.
+            if (openingSettings == null)
+            {
+                openingSettings = new OpeningSettings(options);
+            }
+
+            ApplyControllerMode();
 
             var markupEngine = ScreenManager.Game.Services.Get<MarkupTextEngine>();
             pressAToChangeSettingsMarkup = markupEngine.Compile(
@@ -99,6 +109,10 @@
             creditsMenuEntry.Selected += CreditsMenuEntrySelected;
             MenuEntries.Add(creditsMenuEntry);
 
+            undoMenuEntry = new AstraliaMenuEntry(string.Empty, "Put everything back the way you found it.");
+            undoMenuEntry.Selected += UndoMenuEntrySelected;
+            MenuEntries.Add(undoMenuEntry);
+
             MenuEntry backMenuEntry = new AstraliaMenuEntry("Go Back", "Return to the previous screen.");
             backMenuEntry.Selected += OnCancel;
             MenuEntries.Add(backMenuEntry);
@@ -133,7 +147,7 @@
                 options.Data.ControllerMode = ControllerMode.MouseAndKeyboard;
             }
 
-            MouseEnabled = (options.Data.ControllerMode == ControllerMode.MouseAndKeyboard);
+            ApplyControllerMode();
 
             SetMenuEntryText();
         }
@@ -147,8 +161,7 @@
             // storage only when the screen is cancelled.
             options.Data.FullScreenToggle = !options.Data.FullScreenToggle;
 
-            AstraliaGame game = (AstraliaGame)ScreenManager.Game;
-            game.ApplyGraphicsOptions();
+            ApplyFullScreen();
         }
 
         /// <summary>
@@ -197,6 +210,60 @@
         {
             options.Data.MusicToggle = !options.Data.MusicToggle;
 
+            ApplyMusic();
+        }
+
+        /// <summary>
+        /// Event handler for when the Undo Changes menu entry is selected.
+        /// </summary>
+        private void UndoMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            bool previousFullScreen = options.Data.FullScreenToggle;
+            bool previousMusic = options.Data.MusicToggle;
+
+            openingSettings.RestoreTo(options);
+
+            ApplyControllerMode();
+
+            // The window and the music are left alone unless their own setting was restored, so
+            // undoing something else neither resets the display nor restarts the track.
+            if (options.Data.FullScreenToggle != previousFullScreen)
+            {
+                ApplyFullScreen();
+            }
+
+            if (options.Data.MusicToggle != previousMusic)
+            {
+                ApplyMusic();
+            }
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Makes the screen follow the current controller mode.
+        /// </summary>
+        private void ApplyControllerMode()
+        {
+            // The mouse is used only in MouseAndKeyboard mode; this is recomputed whenever the
+            // controller mode changes.
+            MouseEnabled = (options.Data.ControllerMode == ControllerMode.MouseAndKeyboard);
+        }
+
+        /// <summary>
+        /// Makes the game window follow the current full screen setting.
+        /// </summary>
+        private void ApplyFullScreen()
+        {
+            AstraliaGame game = (AstraliaGame)ScreenManager.Game;
+            game.ApplyGraphicsOptions();
+        }
+
+        /// <summary>
+        /// Starts or stops the music to follow the current music setting.
+        /// </summary>
+        private void ApplyMusic()
+        {
             Xact3DAudioManager audioManager = ScreenManager.Game.Services.Get<Xact3DAudioManager>();
             // The flag is set before play or stop so the audio manager sees the new state.
             audioManager.IsMusicOn = options.Data.MusicToggle;
@@ -226,6 +293,9 @@
             fullScreenMenuEntry.Text = "Full Screen:" + (options.Data.FullScreenToggle ? "yes" : "no");
             bloomMenuEntry.Text = "Bloom Effect: " + (options.Data.BloomToggle ? "on" : "off");
             musicMenuEntry.Text = "Music: " + (options.Data.MusicToggle ? "on" : "off");
+
+            int changes = openingSettings.CountChanges(options);
+            undoMenuEntry.Text = "Undo Changes: " + (changes == 0 ? "none" : changes.ToString());
         }
 
         #endregion
@@ -296,6 +366,61 @@
             options.Save(ScreenManager.Game.Services.Get<SaveDevice>());
             base.OnCancel(playerIndex);
         }
+
+        /// <summary>
+        /// A copy of the settings taken when the screen is opened, used to count and undo the
+        /// changes made since then.
+        /// </summary>
+        private class OpeningSettings
+        {
+            private readonly DifficultyMode difficulty;
+            private readonly bool hideShortcuts;
+            private readonly ControllerMode controllerMode;
+            private readonly bool fullScreen;
+            private readonly bool bloom;
+            private readonly bool music;
+
+            public OpeningSettings(Options options)
+            {
+                // Copied value by value, since the handlers change options.Data in place.
+                difficulty = options.Data.Difficulty;
+                hideShortcuts = options.Data.HideShortcutsToggle;
+                controllerMode = options.Data.ControllerMode;
+                fullScreen = options.Data.FullScreenToggle;
+                bloom = options.Data.BloomToggle;
+                music = options.Data.MusicToggle;
+            }
+
+            /// <summary>
+            /// Counts the settings whose current value differs from the opening one.
+            /// </summary>
+            public int CountChanges(Options options)
+            {
+                int changes = 0;
+
+                if (options.Data.Difficulty != difficulty) changes++;
+                if (options.Data.HideShortcutsToggle != hideShortcuts) changes++;
+                if (options.Data.ControllerMode != controllerMode) changes++;
+                if (options.Data.FullScreenToggle != fullScreen) changes++;
+                if (options.Data.BloomToggle != bloom) changes++;
+                if (options.Data.MusicToggle != music) changes++;
+
+                return changes;
+            }
+
+            /// <summary>
+            /// Writes the opening values back; applying them to the game is up to the caller.
+            /// </summary>
+            public void RestoreTo(Options options)
+            {
+                options.Data.Difficulty = difficulty;
+                options.Data.HideShortcutsToggle = hideShortcuts;
+                options.Data.ControllerMode = controllerMode;
+                options.Data.FullScreenToggle = fullScreen;
+                options.Data.BloomToggle = bloom;
+                options.Data.MusicToggle = music;
+            }
+        }
     }
     #endregion
 }
